Recalculation works on one run unit at a time, so refreshing a whole plate means every caller loops over it and can stop halfway when a run has no counts data. Callers should be able to recalculate a plate in one call that refuses up front, with an InvalidOperationException, if any run lacks counts, and to ask beforehand whether a plate qualifies.

RecalculateRunUnit takes a single RunUnitId, and HasCountsData answers for a single RunUnitId as well. Anyone who wants a whole plate refreshed has to list its run units, loop, and decide what to do about a run without counts. Recalculation probably needs those counts, though that still has to be checked in the implementation. A plain loop finds the gap only when it reaches it, leaving earlier runs fresh and later ones stale.

I add RecalculatePlate, which checks the whole plate before touching anything, and PlateHasCountsData, which exposes the same check so a caller can ask first. I give them their own names because RecalculateRunUnit already has a form taking a PlateId, where the plate is the destination of a reassignment; another overload with a PlateId meaning something else would invite mistakes. Skipping runs without counts is the other option, but then the caller gets a shorter list and no clear signal that the plate is mixed. ExploreProject implements this interface, so I write both as default interface methods and it keeps compiling unchanged. The price is that they are reachable only through an IExploreProject reference.

Take a plate with runs A, B and C where B has no counts. Today HasCountsData gives true, false, true, and a caller looping without asking has already recalculated A when it comes to B. With the new call, PlateHasCountsData is false and RecalculatePlate throws InvalidOperationException before A is recalculated. If all three have counts, it returns three RunUnitData values in the order the plate's run units are listed.

A plate with no run units passes the check and yields an empty list, which seems right for nothing to do. I copy the ids into a list before recalculating, since replacing a run unit could disturb the sequence being read. The guarantee covers missing counts only: a failure inside one recalculation still leaves earlier ones done. Tests should pin down the mixed plate with no recalculation happening, the full plate, and the empty one.

@@ -83,6 +83,21 @@
     RunUnitData RecalculateRunUnit(RunUnitId id);
 
     /// <summary>
+    /// Recalculates every run unit on the plate. Nothing is recalculated if any of them lacks counts data.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">A run unit on the plate has no counts data</exception>
+    IReadOnlyList<RunUnitData> RecalculatePlate(PlateId plateId)
+    {
+        if (!PlateHasCountsData(plateId))
+        {
+            throw new InvalidOperationException($"Plate {plateId} has run units without counts data");
+        }
+
+        var ids = RunUnits(plateId).Select(runUnit => runUnit.Id).ToList();
+        return ids.Select(id => RecalculateRunUnit(id)).ToList();
+    }
+
+    /// <summary>
     /// Will reassign a run unit to a new plate.
     /// As a result, you will get new sample ids and the runlog annotations will be cleared.
     /// </summary>
@@ -120,6 +135,11 @@
     string AsJson(RunUnitId runUnitId);
     
     bool HasCountsData(RunUnitId runUnitId);
+
+    /// <summary>
+    /// True if every run unit on the plate has counts data, also when the plate has no run units.
+    /// </summary>
+    bool PlateHasCountsData(PlateId plateId) => RunUnits(plateId).All(runUnit => HasCountsData(runUnit.Id));
     
     /// <summary>
     /// Accepts any OR-combination of DatapointFilter flags; None passes no exclusion flags.
